Comment queries are keyed by connection alone, yet whether a query wants only the last comment is one setting on the whole query. Two requests on the same connection, one for the last comment and one for all comments, therefore land on the same query, and whichever sets the flag last decides for both. Let a comment query be keyed, created, matched and given requests by connection and kind together, and have a query created for one kind refuse the other with an exception. Code that supplies only a connection must keep working exactly as now; moving callers over is separate work.

The key for a comment query holds a connection id and nothing else. Its equality is `conn == other.conn`, and the id doubles as the hash code. The query itself carries `IsLastComment`, a plain settable property that applies to the query as a whole. Those two facts do not fit together: the key says any comment request on a connection may share a query, while the flag says the query has just one kind.

The optimiser keeps comment queries in a concurrent dictionary under this key, assigns `IsLastComment` on the query and then calls `AddRequest`. The executor reads the flag from the query, not per request. So the flag a request is answered under is whatever value was assigned most recently, which need not be the value that came with that request.

Take connection 5, with a first request for the last comment and a second for all comments. Under the present lines both build `HashKey(5)`, both keys have hash 5 and compare equal, and one query serves both. The first sets the flag to true, the second sets it to false, and the query ends up holding two requests with a flag of false. Swap the order and it ends up true. One of the two is treated as the wrong kind either way, and nothing signals it.

The cure is to make the kind part of the identity. I give `HashKey` a second constructor that takes the kind, and the equality compares it along with the connection. For the same example, the key for 5 and true hashes to 157 and the key for 5 and false hashes to 156, and they are unequal, so a dictionary holds two queries. Two keys built for 5 and true are still equal, so requests of the same kind go on sharing one query, which is the point of keying by connection in the first place.

The other route is to store the flag per request, as a further list beside `Hierarchies` and the cell references, because the lists already line up by index. I decide against it. The executor consults the flag at query level, which probably means it shapes how the whole query is run, and a mixed query would force it to handle two modes in one pass. It would also leave the property `IsLastComment` with no clear meaning when the requests disagree. Separate queries keep the flag truthful for everything the query holds.

The connection-only constructor has to stay, because the optimiser uses it. The question is what such a key equals. If I treated a missing kind as false, a connection-only key would quietly match the key for all comments, and old and new callers would mix again during the move. So the field is a nullable bool, left null when no kind is given. The lifted comparison makes null equal to null and unequal to both true and false. A `HashKey(5)` therefore still equals another `HashKey(5)` and still hashes to 5.

The hash has to agree with the equality, and it does, since both are built from the same connection and kind. Mixing the kind in is not needed for correctness, but without it the two kinds on one connection would always collide. The multiplication sits in an `unchecked` expression so that a large connection id wraps instead of throwing in a build with overflow checks on.

Keying alone is not enough, because the flag stays writable. A query fetched under the key for the last comment could still be switched by a stray assignment, and the same confusion would return by another door. A query built through the new constructor therefore has its kind fixed, and the setter throws `InvalidOperationException` if given the other value. Assigning the value it already has is allowed, so the existing pattern of setting the flag before adding a request keeps working once the lookup uses the right key. For a query built from a connection alone the setter accepts anything, exactly as it does today.

I also want a caller to be able to add a request without setting the flag at all. The overload of `AddRequest` that takes the kind compares it with the query's flag, throws `ArgumentException` when they differ, and otherwise hands over to the existing method, which takes the lock and fills the three lists. The check comes first, so a refused request leaves nothing half added. On a query whose kind is fixed the comparison needs no lock, since the flag cannot change after construction. On a query without a fixed kind it only checks the value at that moment, which is no weaker than what happens now.

`Match` compares only the connection, so it would accept a query of the wrong kind. An overload that takes the kind calls the existing one and then compares the flag. The connection-only version keeps its answer, so anything that relies on it sees no difference. I keep these as overloads, not optional parameters, because a defaulted bool would hide the choice that matters here and could not express that no kind was given.

This does not by itself separate requests in the running program. The optimiser still builds connection-only keys, and it has to pass the kind into both the key and the constructor before the two kinds part. That is a small follow-up and can be done safely on its own. The comment on `HashKey` has to change now, though, since it says queries are keyed only by connection.

Tests should pin the key first: same connection and kind equal with equal hashes, same connection and different kind unequal, and a connection-only key unequal to either kind but equal to its own sort. Then the query: one created for the last comment reports true, accepts true again, throws on false, and rejects a request of the other kind with its `Hierarchies` still empty. Last, a query created from a connection alone should still let the flag go from true to false freely.

@@ -13,18 +13,28 @@
 		#region HashKey
 
 		/// <summary>
-		/// Queries are keyed only by connection, so all comment requests on one connection share a
-		/// query whatever their hierarchies.
+		/// Queries are keyed by connection and, when it is given, by the kind of comment wanted (last
+		/// comment or all comments). Requests with equal keys share a query whatever their hierarchies.
 		/// </summary>
 		internal struct HashKey : IEquatable<HashKey>
 		{
 			private int _hashcode;
 			private int conn;
+			private bool? lastComment;
 
 			internal HashKey(int connectionID)
 			{
 				// The connection id serves as the hash code as well as the value compared.
 				conn = _hashcode = connectionID;
+				// No kind given, so this only equals other keys without a kind.
+				lastComment = null;
+			}
+
+			internal HashKey(int connectionID, bool isLastComment) :
+				this(connectionID)
+			{
+				lastComment = isLastComment;
+				_hashcode = unchecked(connectionID * 31 + (isLastComment ? 2 : 1));
 			}
 
 			public override bool Equals(object obj)
@@ -41,7 +51,7 @@
 
 			public bool Equals(HashKey other)
 			{
-				return conn == other.conn;
+				return conn == other.conn && lastComment == other.lastComment;
 			}
 
 			#endregion
@@ -54,9 +64,36 @@
 			Hierarchies = new List<string[]>();
 		}
 
+		/// <summary>
+		/// Create a query that only serves one kind of comment request
+		/// </summary>
+		public CubeCommentQuery(int ConnectionID, bool isLastComment) :
+			this(ConnectionID)
+		{
+			m_IsLastComment = isLastComment;
+			m_IsKindFixed = true;
+		}
+
 		public List<string[]> Hierarchies { get; private set; }
 
-		public bool IsLastComment { get; set; }
+		private readonly bool m_IsKindFixed;
+		private bool m_IsLastComment;
+
+		/// <summary>
+		/// Whether only the last comment is wanted. This applies to every request in the query, so it
+		/// cannot be changed on a query that was created for one kind.
+		/// </summary>
+		public bool IsLastComment
+		{
+			get { return m_IsLastComment; }
+			set
+			{
+				if (m_IsKindFixed && value != m_IsLastComment)
+					throw new InvalidOperationException("The query was created for the other kind of comment request.");
+
+				m_IsLastComment = value;
+			}
+		}
 
 		/// <summary>
 		/// Add a Cube Comment request to the query
@@ -74,6 +111,17 @@
 		}
 
 		/// <summary>
+		/// Add a Cube Comment request of a given kind, which must be the kind this query serves
+		/// </summary>
+		internal void AddRequest(string[] hierarchies, string[] members, string cellRef, bool isLastComment)
+		{
+			if (isLastComment != IsLastComment)
+				throw new ArgumentException("The query serves the other kind of comment request.", "isLastComment");
+
+			AddRequest(hierarchies, members, cellRef);
+		}
+
+		/// <summary>
 		/// Determine if this is a match
 		/// </summary>
 		/// <param name="connectionID"></param>
@@ -85,6 +133,14 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determine if this is a match for both the connection and the kind of comment
+		/// </summary>
+		internal bool Match(int connectionID, bool isLastComment)
+		{
+			return Match(connectionID) && isLastComment == IsLastComment;
 		}
 
 		public override bool QueryGuaranteesSameMemberInHierarchy(int HierarchyIndex)
